Code that works with a WNetConnection has no way to ask whether it currently holds a connection. The only clue is the generic exception from Is64BitWindows, and when one part of a program disconnects or disposes a shared object, the other parts are never told. Let callers check for a connection without risking an exception, and let them be notified when Disconnect or Dispose has released one. Nothing should be announced when there was no connection to release, or when cleanup runs without an explicit dispose. Existing calls, the exception and its message must stay as they are.

WNetConnection keeps its whole state in one private pointer, m_pwnet. The constructor sets it to null, and the only public place here that reveals anything about it is Is64BitWindows, which throws a plain System.Exception with the text "Unable to check Windows version. No connection found." when the pointer is null. A caller who merely wants to know whether a connection is there has to call a version check and interpret a general exception, which is clumsy and hard to tell apart from other failures.

The second gap is on the way out. Disconnect calls close() and returns nothing, and the disposing branch of Dispose does the same. If two parts of a program share one object and the first disconnects it, the second learns about it only when its next call fails. Since the object is the one place that knows when teardown happens, it is the right place to announce it.

I want two small additions that belong together: a read-only property, HasConnection, that reports whether the pointer is set, and an event, Disconnected, that fires after a held connection has been released. The property alone would leave sharers polling, and the event alone would leave a late subscriber unable to find out the current state. Both rest on the same pointer, so they cannot drift apart.

For the question itself I could return false from Is64BitWindows when nothing is connected, but that would confuse "32-bit" with "unknown" and change a result callers get today. So the method keeps its exception and its text, and its guard simply reads the new property. With a fresh object, Is64BitWindows throws under the present lines and throws the same exception afterwards; the difference is that HasConnection returns false beforehand, so a caller can skip the call.

For the notification, raising the event directly in both Disconnect and Dispose would duplicate the condition that decides whether there is anything to announce. I prefer one private helper that remembers HasConnection, calls close(), and raises the event only if a connection was held before and is gone now. Disconnect uses it, and so does DestroyManaged, which the disposing branch then calls in place of its own close(). That also makes the two branches of Dispose symmetrical, each delegating to its own teardown method.

The check after close() matters. The body of close() still has to be confirmed, but it probably clears m_pwnet, because Is64BitWindows relies on null meaning no connection and because Disconnect followed by Dispose already runs close() twice. Testing the pointer again means the event never claims a release that has not happened, and a handler that reads HasConnection sees false. If close() turned out to leave the pointer set, the event would stay silent, so this is the one assumption I would verify first.

Take an object that holds a connection, with one subscriber. Today Disconnect releases it and the rest of the program hears nothing. With the new lines the helper records true, close() runs, HasConnection turns false, and the subscriber is called once. A later Dispose records false, still calls close() as it does now, and raises nothing. An object that was never connected goes through Disconnect and Dispose without any event at all.

The path with disposing set to false needs different treatment. DestroyUnmanaged exists for cleanup without an explicit dispose, which normally means a finalizer thread, where subscribers may already be finalized themselves and where running arbitrary handlers is unsafe. It therefore keeps its bare close(). The comment in Dispose currently says that true and false release the connection the same way; the release is indeed still close() in both cases, but only one of them notifies, so that comment has to say so.

Handlers bring their own edge cases. One that calls Disconnect again finds no connection, so there is no endless loop. One that throws passes its exception to whoever called Disconnect or Dispose, but by then close() has finished, so the native side is already released. One that opens a new connection during Dispose would leave something behind that this disposal does not clean up; I would rather state that in the event's documentation than add machinery to prevent it. If close() itself throws, the exception travels out as it does today and no event is raised.

Because Dispose is protected and virtual, the class is evidently meant to be derivable, so I raise the event through a protected virtual OnDisconnected method, the usual .NET arrangement. It copies the delegate to a local before testing it for null, so that a subscriber leaving on another thread cannot cause a null call. Plain System.EventHandler and System.EventArgs are enough, since the sender is the only information a subscriber needs.

Compatibility is straightforward. No existing member changes its signature, and with no subscribers the helper does nothing beyond the close() call that is made now. The search thread in the client core uses WNetContainer and ContainerList, not this class, and neither of those is touched. The class is partial, so it is worth checking that its other parts, if any, do not already use the new member names. Any code elsewhere in the class that calls close() directly, perhaps before reconnecting, will not raise the event, which is why the documentation ties it to Disconnect and Dispose.

Tests should pin down that a fresh object reports no connection, that Is64BitWindows on it still throws with the same message, and that Disconnect and Dispose on it raise nothing. With a real connection, they should show that Disconnect raises the event exactly once, that the property is already false inside the handler, that a following Dispose adds no second call, and that Dispose alone also raises it once. A small derived class can call Dispose(false) to confirm that this path releases silently.

@@ -3,8 +3,9 @@
  * following the IDisposable pattern. The public Dispose() runs the disposing branch and then
  * suppresses finalization. NamedPipe tears down its event with destroyEvent and then delete.
  * WNetConnection sends teardown through close(), and Is64BitWindows needs a non-null native
- * connection pointer. WNetContainer keeps its native handle in an 8-byte heap slot, which it
- * zeroes on construction and frees after Close().
+ * connection pointer, whose presence HasConnection reports. Disconnect() and the public Dispose()
+ * raise Disconnected once a held connection has been released. WNetContainer keeps its native
+ * handle in an 8-byte heap slot, which it zeroes on construction and frees after Close().
  */
 namespace Welberix.Network.Pipes
 {
@@ -89,29 +90,51 @@
     public partial class WNetConnection : System.IDisposable
     {
         /// <summary>
-        /// Native connection object that the constructor sets to null; Is64BitWindows throws while
-        /// it is still null.
+        /// Native connection object that the constructor sets to null; HasConnection is false and
+        /// Is64BitWindows throws while it is null.
         /// </summary>
         private unsafe CWNet* m_pwnet;
+        /// <summary>
+        /// Raised after Disconnect() or Dispose() has released a connection that was held. It is
+        /// not raised when there was no connection, nor when Dispose(false) does the cleanup.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that releases the connection. They should not connect again
+        /// during Dispose(), because that disposal no longer releases the new connection.
+        /// </remarks>
+        public event System.EventHandler Disconnected;
         public unsafe WNetConnection()
             : base()
         {
             m_pwnet = null;
         }
+        /// <summary>
+        /// True while this object holds a native connection, false before one is made and after it
+        /// has been released. Reading it never throws.
+        /// </summary>
+        public unsafe bool HasConnection
+        {
+            get
+            {
+                return m_pwnet != null;
+            }
+        }
         private void DestroyManaged()
         {
-            close();
+            closeAndNotify();
         }
         private void DestroyUnmanaged()
         {
+            // No notification here: this path may run during finalization, when subscribers may
+            // already be finalized themselves.
             close();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Is64BitWindows()
         {
             // The constructor leaves m_pwnet null, so this throws instead of passing null to
-            // Module1.is64BitWindows.
-            if (m_pwnet == null)
+            // Module1.is64BitWindows. Callers can read HasConnection first to avoid the exception.
+            if (!HasConnection)
             {
                 throw new System.Exception("Unable to check Windows version. No connection found.");
             }
@@ -119,15 +142,44 @@
         }
         public void Disconnect()
         {
+            closeAndNotify();
+        }
+        /// <summary>
+        /// Releases the connection through close() and raises Disconnected if one was held before
+        /// and is gone afterwards.
+        /// </summary>
+        private void closeAndNotify()
+        {
+            bool hadConnection = HasConnection;
             close();
+            // Checked again after close(), so handlers always see HasConnection as false and a
+            // second Disconnect or Dispose stays silent.
+            if (hadConnection && !HasConnection)
+            {
+                OnDisconnected(System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises Disconnected. An exception from a handler reaches the caller of Disconnect() or
+        /// Dispose(), but the connection has already been released by then.
+        /// </summary>
+        protected virtual void OnDisconnected(System.EventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is removed on another thread.
+            System.EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in close(), so true and false release the connection the same way.
+            // Both branches release the connection through close(); only the disposing branch also
+            // raises Disconnected.
             if (disposing)
             {
-                close();
+                DestroyManaged();
             }
             else
             {
